The sheet rename undo action can only carry one sheet and one new name. When a single user command renames several sheets, the caller has to create one action per sheet, so the user must press Undo once per sheet and can stop in a half-renamed workbook. Let one action take an ordered list of sheets with their new names. Undo should put them back in reverse order and redo should repeat them. If a rename partway through fails, earlier ones should be put back and the error still reach the caller. An entry without a sheet or a name should be refused at creation. Single renames must behave as they do today.

Today the action is built around exactly one sheet. The constructor ends by setting `oldName` to null, the capture step reads `SheetName` from `sheetView` when no old name is held yet, performing assigns `newName` to that one sheet, and undoing assigns `oldName` back. There is no place to put a second sheet, so a command that renames a group has to become several actions, each probably its own entry on the undo stack.

That matters because the user thinks of the group as one command. Take a workbook with sheets "Q1" and "Q2" renamed to "2024 Q1" and "2024 Q2". With the present lines this takes two actions, and undoing the second leaves "2024 Q1" beside "Q2", a state the user never asked for. With one action carrying both pairs, a single `Undo` assigns "Q2" to the second sheet, then "Q1" to the first, and returns true.

I could leave this file alone and have callers wrap several actions in some composite. That would group the undo entries, but whether such a wrapper exists, and in which order it undoes things, still has to be checked. Order and failure handling are particular to names, since one sheet's new name may be another sheet's old one. I would rather keep that knowledge in the rename action itself.

The fields `sheetView`, `newName` and `oldName` are protected, so a subclass may read them. I keep them as the first rename and store only the later ones separately, in `followingRenames` and `followingOldNames`. For a single rename both lists are empty, the loops run zero times, and the assignments to the sheet are the same ones as before. It also spares me a mode flag that every method would have to consult.

For the new constructor I take one argument, a sequence of sheet and name pairs. A pair of parallel arrays would need a length check, and a two-argument overload could make a call passing two null literals ambiguous. A single parameter has neither problem. The sequence is ordered, which a dictionary would not promise, and it is copied into the action, so later changes to the caller's collection have no effect on redo.

Order matters as soon as names overlap. Suppose the first sheet is "Jan", the second is "Feb", and they should become "Feb" and "Mar". The caller lists the "Feb" to "Mar" rename first, then "Jan" to "Feb". Undoing in the same order would set the second sheet back to "Feb" while the first still has that name. Undoing backwards sets the first to "Jan", then the second to "Feb", and passes only through states that already existed on the way forward. I expect the `SheetName` setter to object to duplicates, though that should be checked; reverse order is right whether it does or not.

The same sheet may also appear twice, which is how a caller can swap two names by way of a temporary one. For that to undo correctly, each later old name has to be read just before its own step and not all at the start. If "A" goes to "tmp", "B" goes to "A", and the first sheet then goes from "tmp" to "B", the last step must remember "tmp". Reading everything up front would remember "A" for it, and undo would then collide with the second sheet, which is called "A" at that moment. This is why the later captures live in the rename loop, and the comment by the existing capture needs to say so.

The existing comment says the old name is captured only once, so that redo does not overwrite it. I keep that rule for the later sheets: a name is added only when the list has no entry for that position. After an undo the workbook is back where it started, so the names already held are still the right ones when the steps run again.

Failure is the other new case. With one sheet, an exception from the setter leaves nothing else to clean up. With several, an exception on the third would leave two renamed and, since the action did not succeed, probably nothing on the stack to reverse them. So the loop counts completed steps, and on any exception it restores exactly those, then the first sheet, and rethrows with a bare `throw` so the caller sees the same exception. If the first rename itself throws, the later ones have not begun and nothing changes from today.

A pair lacking a sheet or a name is a caller's mistake, and finding it halfway through would only trigger the rollback, so the constructor rejects it with an `ArgumentException`, and a null sequence with an `ArgumentNullException`. An empty sequence is allowed: `sheetView` and `oldName` stay null, so the existing conditions mean that nothing is renamed and `Undo` returns false. The text shown in the menu is left as it is, even for a group.

Tests should pin down the two-sheet case through perform, undo and redo, checking both names after each stage. A second should do the swap through a temporary name and check that undo brings back the starting names. A third should make a later rename fail, if the setter does reject some names, and check that all sheets have their old names and that the exception comes through. A last one should run a single rename through the existing constructor to show that it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Localization;
 
@@ -22,6 +23,33 @@
             this.newName = newName;
             oldName = null;
         }
+
+        /// <summary>
+        /// Constructor for renaming several sheets as a single undo step
+        /// </summary>
+        /// <param name="renames">The sheets and their new names, in the order in which they are renamed</param>
+        public SheetRenameUndoAction(IEnumerable<KeyValuePair<SheetView, string>> renames)
+            : base(true)
+        {
+            if (renames == null)
+                throw new ArgumentNullException("renames");
+
+            foreach (KeyValuePair<SheetView, string> rename in renames)
+            {
+                if (rename.Key == null || rename.Value == null)
+                    throw new ArgumentException("Each rename needs a sheet and a new name.", "renames");
+
+                if (this.sheetView == null)
+                {
+                    this.sheetView = rename.Key;
+                    this.newName = rename.Value;
+                }
+                else
+                {
+                    followingRenames.Add(rename);
+                }
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -32,7 +60,8 @@
         protected override bool SaveUndoState()
         {
             // The old name is captured only once, so redo after undo does not overwrite it with
-            // the new name.
+            // the new name. The old names of further sheets are captured in RenameFollowingSheets,
+            // because a step may depend on the names set by the steps before it.
             if (oldName == null && this.sheetView != null)
                 oldName = this.sheetView.SheetName;
 
@@ -46,6 +75,7 @@
         {
             if (oldName != null)
             {
+                RestoreFollowingSheets(followingOldNames.Count);
                 this.sheetView.SheetName = oldName;
                 return true;
             }
@@ -62,6 +92,7 @@
                 if (this.newName != null && this.sheetView != null)
                 {
                     this.sheetView.SheetName = newName;
+                    RenameFollowingSheets();
                     return true;
                 }
             }
@@ -75,6 +106,42 @@
         public override string ToString()
         {
             return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.SheetName");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Renames the sheets after the first one. If a rename fails, all sheets get their old names back
+        /// </summary>
+        private void RenameFollowingSheets()
+        {
+            int renamed = 0;
+            try
+            {
+                for (; renamed < followingRenames.Count; renamed++)
+                {
+                    SheetView followingSheet = followingRenames[renamed].Key;
+                    if (renamed == followingOldNames.Count)
+                        followingOldNames.Add(followingSheet.SheetName);
+
+                    followingSheet.SheetName = followingRenames[renamed].Value;
+                }
+            }
+            catch
+            {
+                RestoreFollowingSheets(renamed);
+                this.sheetView.SheetName = oldName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the first count following renames, last one first
+        /// </summary>
+        private void RestoreFollowingSheets(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                followingRenames[i].Key.SheetName = followingOldNames[i];
         }
         #endregion
 
@@ -94,6 +161,16 @@
         /// 旧名称
         /// </summary>
         protected string oldName;
+
+        /// <summary>
+        /// 第一个工作表之后的重命名（按执行顺序）
+        /// </summary>
+        private readonly List<KeyValuePair<SheetView, string>> followingRenames = new List<KeyValuePair<SheetView, string>>();
+
+        /// <summary>
+        /// 后续重命名对应的旧名称
+        /// </summary>
+        private readonly List<string> followingOldNames = new List<string>();
         #endregion
     }
 }
